Moving through the list of sale-price reference tables with the arrow keys makes the detail view follow every single row, even rows the user only passes on the way to another. Please add an integer option on the form, `DetailsRefreshDelay`, in milliseconds, so that the detail view follows only once the selection has rested that long. Zero stays the default and keeps today's immediate behaviour; negative values are rejected. The ribbon must still hear about each row at once. When a save leads to the ribbon's open-form call, the detail view must already show the current row.

The selection handler ties the detail view directly to the selection messages. Once a message has passed the check in front of it, the handler calls `ConfigValueChanged`, which copies the current selection into the detail view model, and then it tells the ribbon about the new row. Nothing sits between the message and the copy, so ten messages for ten passed rows mean ten copies, and nine of them are obsolete almost as soon as they happen.

That is fine for a mouse click on one row. It is wasteful for someone holding an arrow key, because the detail view has to take in a whole reference table for each intermediate row. How expensive that is depends on the detail view itself, which I have to assume from its role: it probably rebinds its contents on every assignment. The need is therefore a choice for the host, not a fixed new behaviour for everybody.

I make it a property on the form called `DetailsRefreshDelay`, counted in milliseconds, with zero as the default. With zero the handler still reaches `ConfigValueChanged` in the same call, before the ribbon is notified, so a host that never touches the property gets the same order and the same number of copies as today. Only a host that sets a positive value opts into waiting.

The waiting itself is a restartable timer. Each selection message stops it, sets the interval and starts it again, so the time counts from the latest message. I considered a plain throttle that copies at most once per interval, but that still shows rows the user is only passing, and it needs extra care so that the last row is not lost. Waiting for the selection to rest always ends on the right row, because the copy reads the selection at the moment it runs and not when the message arrived.

I use the Windows Forms timer because its tick arrives on the thread with the message loop, and the copy touches view models bound to a view. A threading timer would need marshalling back for no gain. This does assume that the selection messages are delivered on the UI thread; the present handler updates the detail view directly, so that is probably already the case, but it is worth checking where they are published.

Take a delay of 250 and three rows A, B and C selected at 0, 100 and 200 milliseconds. Under the present lines the detail view receives A at 0, B at 100 and C at 200. Under the new ones the first two waits are restarted before they run out, and the detail view receives only C, at roughly 450. With the delay at zero, the same three messages give three copies again, exactly as now.

The ribbon is the part where I deliberately do not wait. The existing comment says that it hears about the new row after the detail view is refreshed, and with a positive delay that stops being true. Its state most likely decides which commands apply to the selected row, so letting it lag behind the list would be worse than letting the detail view lag. I keep the notification in the handler, once for each accepted message, and rewrite the comment to say that the detail view may still be waiting at that point.

A waiting refresh also has to give way when something else brings the detail view up to date. `ConfigValueChanged` is public, so it can be called directly, and after such a call a later tick would only repeat the work. I therefore stop the timer as its first step. That holds for its early return as well: if the details window is closed there is nothing to show, and reopening it should lead to a fresh copy through the form's own display hook, which I would confirm in a test.

The load handler of the detail view is the second such spot. It assigns `SelectedSalePriceReferenceTable` from the list's view model right after translating, so it already carries the newest selection. Stopping the wait there avoids a second assignment of the same table shortly after the view appears.

The save path needs the opposite treatment. When a save does not close the window and a ribbon exists, the handler calls `OnOpenForm`. Whatever that does, it probably expects list and detail view to agree, as they do today after each selection message. So I bring a waiting selection across just before that call. If nothing is waiting, nothing extra happens. In the closing branch I leave the timer alone: if the close is cancelled the wait simply finishes, and if it goes through, disposal ends it.

Disposal has to deal with the timer explicitly, since a started timer would otherwise be able to tick after the window is gone. I dispose it and clear the field in `Dispose`, before the components container. A selection message that still arrives after that should not create a new timer, so a disposed form takes the immediate route, which is what such a message gets today.

The property has two edge cases of its own. A negative number has no meaning and the timer would refuse it later, far away from the mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. Setting zero while a refresh is waiting shows that selection right away, since the host has just asked for no delay. Changing from one positive value to another leaves a running wait as it is and applies from the next selection message.

One consequence deserves to be stated openly: during the wait the detail view still shows the previous table while the list highlights another. An input made in the detail view in that moment goes to the table it displays, which is at least what the user sees there. It is a reason to keep the delay short and to leave it off by default.

A test should pin down that with zero each message gives one copy before the ribbon call, and that with a positive delay several quick messages give one copy of the last row but one ribbon call each. It should also cover a save during the wait, where the detail view is current before `OnOpenForm` runs, a direct `ConfigValueChanged` call that leaves no later tick, the switch to zero during a wait, a value of -1 being rejected, and disposal during a wait producing no copy afterwards.

@@ -3,8 +3,9 @@
  * view in RadProgram.DetailsElementHost that shows the selected table. The list bootstrapper's
  * load handler subscribes to the event aggregator, sets filters and company, replays an early
  * layout, applies any current search and creates the detail bootstrapper. Selection messages for
- * this view model copy only the selected table to the detail view and notify the ribbon. Save
- * messages close the window or call the ribbon's OnOpenForm.
+ * this view model copy only the selected table to the detail view and notify the ribbon. With a
+ * DetailsRefreshDelay above zero the copy waits until the selection rests, while the ribbon is
+ * still notified at once. Save messages close the window or call the ribbon's OnOpenForm.
  */
 namespace jalvoTra
 {
@@ -50,6 +51,17 @@
         /// </summary>
         private string layout = null;
 
+        /// <summary>
+        /// Milliseconds behind DetailsRefreshDelay; zero means that no selection waits.
+        /// </summary>
+        private int detailsRefreshDelay = 0;
+
+        /// <summary>
+        /// Runs only while a selection waits to be copied to the detail view. It is created with
+        /// the first delayed selection and stays null as long as no delay is used.
+        /// </summary>
+        private System.Windows.Forms.Timer detailsRefreshTimer = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public SalePriceReferenceTableListView(Autofac.IContainer container)
@@ -153,6 +165,8 @@
             }
             else if (RadProgram.ribclass != null)
             {
+                // The detail view must show the current row before the ribbon opens the form.
+                this.FlushPendingDetailsRefresh();
                 RadProgram.ribclass.OnOpenForm();
             }
         }
@@ -172,6 +186,91 @@
         }
 
         #region ToolWindowContent
+
+        /// <summary>
+        /// Milliseconds the selection has to rest before the detail view follows it. Zero, the
+        /// default, copies every selection at once. Setting zero also shows a selection that is
+        /// still waiting; any other value applies from the next selection message on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int DetailsRefreshDelay
+        {
+            get
+            {
+                return this.detailsRefreshDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+
+                this.detailsRefreshDelay = value;
+                if (value == 0)
+                {
+                    this.FlushPendingDetailsRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection at once without a delay; otherwise starts the wait, or starts it
+        /// over when an earlier selection is still waiting.
+        /// </summary>
+        private void ScheduleDetailsRefresh()
+        {
+            // A disposed form must not create a new timer.
+            if (this.detailsRefreshDelay == 0 || this.IsDisposed)
+            {
+                ConfigValueChanged();
+                return;
+            }
+
+            if (this.detailsRefreshTimer == null)
+            {
+                this.detailsRefreshTimer = new System.Windows.Forms.Timer();
+                this.detailsRefreshTimer.Tick += this.DetailsRefreshTimerTick;
+            }
+
+            // Stopping first makes the full delay count again from this selection.
+            this.detailsRefreshTimer.Stop();
+            this.detailsRefreshTimer.Interval = this.detailsRefreshDelay;
+            this.detailsRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows a waiting selection immediately; does nothing when none is waiting.
+        /// </summary>
+        private void FlushPendingDetailsRefresh()
+        {
+            if (this.detailsRefreshTimer != null && this.detailsRefreshTimer.Enabled)
+            {
+                ConfigValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting refresh, for callers that bring the detail view up to date themselves.
+        /// </summary>
+        private void StopPendingDetailsRefresh()
+        {
+            if (this.detailsRefreshTimer != null)
+            {
+                this.detailsRefreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The selection has rested long enough. ConfigValueChanged stops the timer, so each wait
+        /// ends in a single tick.
+        /// </summary>
+        private void DetailsRefreshTimerTick(object sender, System.EventArgs e)
+        {
+            ConfigValueChanged();
+        }
 
         /// <summary>
         /// Returns the shared host after making it visible. With tool window content present, a new
@@ -203,6 +302,8 @@
                 this.detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
                 this.detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
                 this.detailsBootStrapper.ViewModel.TranslateNow();
+                // The newest selection is passed right here, so a waiting refresh is obsolete.
+                this.StopPendingDetailsRefresh();
                 this.detailsBootStrapper.ViewModel.SelectedSalePriceReferenceTable = this.ViewModel.SelectedSalePriceReferenceTable;
                 this.detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
             }
@@ -215,10 +316,13 @@
 
         /// <summary>
         /// Returns early while the details window is closed or the detail view model is missing;
-        /// otherwise copies the current selection.
+        /// otherwise copies the current selection. Never waits, and replaces a refresh that is
+        /// still waiting for DetailsRefreshDelay.
         /// </summary>
         public void ConfigValueChanged()
         {
+            this.StopPendingDetailsRefresh();
+
             if (RadMain.Instance.DetailsWindowOpen == false)
             {
                 return;
@@ -242,10 +346,10 @@
                 return;
             }
 
-            ConfigValueChanged();
-
-            // The ribbon hears about the new row after the detail view is refreshed, when a ribbon
-            // class exists.
+            this.ScheduleDetailsRefresh();
+
+            // The ribbon hears about every new row at once, when a ribbon class exists. Without a
+            // delay the detail view is already refreshed here; with one it may still be waiting.
             jalvoTra.RibbonClasses.RibbonClass ribbonClass = RadProgram?.GetRibbonClass;
             if (ribbonClass != null)
             {
@@ -261,6 +365,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A waiting detail refresh must not fire after the window is gone.
+            if (disposing && this.detailsRefreshTimer != null)
+            {
+                this.detailsRefreshTimer.Dispose();
+                this.detailsRefreshTimer = null;
+            }
+
             // The container is disposed only for explicit disposal and only when it was created.
             if (disposing && (this.components != null))
             {
